The F684323_Pub response hands back only a flat list of records. Anyone who needs to know how much clear balance and opt cash balance came back has to walk the list and add it up, and a plain sum is wrong as soon as the records carry more than one money type. The response should also offer, for each money type received, the number of records and the sums of both balances, kept up to date as records arrive. The existing list must behave as it does now.

Each call to Parser with an unpacker fills one F684323_Pub and appends it to F684323_Pub_List, which the constructor creates empty. That list is the only thing the response offers. A caller who wants an overall figure has to loop over the records, and nothing warns that ClearBalance and OptCashBalance are only comparable between records with the same MoneyType. That sum is easy to get wrong, and the class that sees every record as it arrives is a natural place to do it once.

I could work the totals out on request by walking the list. That always matches the list, but F684323_Pub_List has a public setter and can be changed by anyone, so a screen that drops rows from it would silently shrink the totals as well. What is wanted is a figure for what was received, so I count in Parser. The totals then cover every record parsed into this response, whatever is done to the list later, and I say so in a comment on the new property. I also leave the other quantities out: amounts of different stock codes are probably not meaningful when added together, whereas balances in one money type are.

The shape is a dictionary keyed by money type, holding a small object with Count, ClearBalance and OptCashBalance. A single pair of grand totals would be simpler, but it would repeat the very mistake of mixing currencies. The setters on the total are private and its adding method is internal, so outside code can read a total but not alter its figures. The dictionary itself is created in the constructor next to the list, so a response that has parsed nothing has an empty dictionary and not a null one.

Take three records: money type "0" with a clear balance of 100.5, "0" with 50.25, and "1" with 30. Today the response holds three list entries and nothing more, and a naive loop gives 180.75, which belongs to no currency. With the change the list still holds the same three entries in the same order, the total under "0" has a Count of 2 and a ClearBalance of 150.75, and the total under "1" has a Count of 1 and a ClearBalance of 30.

The order inside Parser matters. The record is appended only once every field has been read, so a failed read leaves the list alone, and the totals have to keep that property. I therefore count after the last read as well. I count just before the append, because an ObservableCollection raises its change event during Add, and a listener that refreshes a summary at that moment should find the new record already included. If someone has set the list to null, the append still throws as it does today, though that record will already have been counted.

A missing money type needs care. If GetStr can return null, the list accepts such a record without trouble, but a dictionary throws on a null key, and that would turn a harmless record into a failure. Such records are counted under the empty string. The sums are doubles like the balances they come from, so long runs can carry the usual small rounding error. I rely on the balance properties being plain doubles and MoneyType being a string, which is probably so but should be checked against the model.

The request class uses this response only as its type argument, and the public parameterless constructor stays, so nothing changes there. Tests should pin down the mixed money type example, an empty dictionary before any parsing, a null money type, an unpacker that throws on its last field leaving both list and totals untouched, and a list listener that sees the updated total.

@@ -1,7 +1,9 @@
 /*
  * Builds one F684323_Pub record per Parser(IT2UnPacker) call from the unpacker's named fields and
  * appends it to an observable list created in the constructor. Parser(object) adds nothing.
+ * Also keeps the record count and the balance sums of the parsed records for each money type.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FENTEMEX.Opt.Domain.Sdk.Model;
 using HSUCF.Communication;
@@ -13,6 +15,10 @@
     {
         public ObservableCollection<F684323_Pub> F684323_Pub_List { get; set; }
 
+        // Keyed by money type, since balances in different currencies must not be summed together.
+        // Covers every record parsed, whatever is done to the list afterwards.
+        public Dictionary<string, F684323_Pub_Total> F684323_Pub_Totals { get; private set; }
+
         public void Parser(object info)
         {
         }
@@ -21,6 +27,7 @@
         {
             // Created up front so Parser can append without a null check.
             F684323_Pub_List = new ObservableCollection<F684323_Pub>();
+            F684323_Pub_Totals = new Dictionary<string, F684323_Pub_Total>();
         }
 
         public void Parser(IT2UnPacker unpacker)
@@ -52,8 +59,38 @@
             c.PositionStr = unpacker.GetStr("position_str");
             c.ClientName = unpacker.GetStr("client_name");
             c.ReturnAmount = unpacker.GetDouble("return_amount");
-            // Added after every read, so a failed read adds nothing.
+            // Counted and added after every read, so a failed read changes neither. The totals go
+            // first because adding to the list notifies its listeners, who may read them.
+            AddToTotals(c);
             F684323_Pub_List.Add(c);
+        }
+
+        private void AddToTotals(F684323_Pub c)
+        {
+            // A dictionary takes no null key, so a missing money type counts under "".
+            string moneyType = c.MoneyType ?? string.Empty;
+            F684323_Pub_Total total;
+            if (!F684323_Pub_Totals.TryGetValue(moneyType, out total))
+            {
+                total = new F684323_Pub_Total();
+                F684323_Pub_Totals.Add(moneyType, total);
+            }
+            total.Add(c);
+        }
+    }
+
+    // Sums over the parsed records of one money type.
+    public class F684323_Pub_Total
+    {
+        public int Count { get; private set; }
+        public double ClearBalance { get; private set; }
+        public double OptCashBalance { get; private set; }
+
+        internal void Add(F684323_Pub c)
+        {
+            Count++;
+            ClearBalance += c.ClearBalance;
+            OptCashBalance += c.OptCashBalance;
         }
     }
 }
